On the PvE result screen every star condition text looks the same, whether the player met it or not. To see what a star was for, the player has to match the texts against the star icons. Conditions that were not met should look fainter. Met ones should start faint too and come up to full visibility together with their big star. Speeding up the screen should show the final state at once. The wording, prefab colours and star timing stay as they are. Designers should be able to adjust the faintness and the fade time on the prefab, and switch the faintness off.

The condition texts are filled by a loop that writes the description of each condition into the text at the same index and does nothing else with it. The result of the fight, the CarbonStar value, goes to two other places: the small star cells and the coroutine that animates the big stars. So the page already knows which stars were earned when it fills the texts, but the texts themselves never reflect it. A met condition and a missed one differ only in the icons around them.

CarbonStar is a bitmask in which bit i lights star i, and both the small cells and the big stars read it that way. The texts are filled by index as well, so condition i probably belongs to star i. That is an inference from the matching order, and it is worth checking once against the configured conditions. If it holds, the mask is all I need, and no new data has to come from the server or the configs.

I want the texts to follow the big stars rather than be correct from the first frame. The animation is there to reveal the result star by star, and a text that is bright before its star appears would give the result away. So every used text starts faint, the text for a lit star fades up when that star is shown, and the rest stay faint.

For the visual I prefer transparency to a pair of colours. Fixed colours for met and unmet would overwrite whatever the prefab gives each text, and I would have to store the authored colours to get them back. CrossFadeAlpha, which Text gets from Graphic, works on the renderer's alpha as a multiplier over the text's own colour. The authored colour stays intact, and setting the same alpha twice does not make a text fainter the second time.

Two values belong on the prefab: how visible an unmet text is, 0.4 by default, and how long the fade takes, 0.5 seconds by default. An existing prefab without stored values for them takes the defaults from the field initialisers. Setting the visibility to 1 means that dimming changes nothing and the fade has nothing to do, so the same field also switches the effect off. A separate boolean would only add a second way to say the same thing.

Timing must not move. The coroutine waits waitTime after each lit star and then plays the sound, and I leave that order alone. The fade runs alongside the wait, capped at the smaller of the fade time and waitTime, so a text is never still fading when the next star starts. The fade also has to follow the time scale, because WaitForSeconds does, so I pass false for ignoring it.

Take a CarbonStar of 5 with three conditions and three big stars. Today stars 0 and 2 light, the sequence takes two seconds, and all three texts are fully visible throughout. With the change all three start at 0.4. Text 0 rises to 1 during the first half second, text 2 does the same between second 1 and second 1.5, and text 1 stays at 0.4. The sequence still ends at two seconds. With a CarbonStar of 0 nothing is lit, so the coroutine never waits and all three texts stay at 0.4.

SpeedUp needs some care. It stops the coroutine, speeds up each cell and starts the animation again with a wait of 0. Even with a zero wait the coroutine yields after each lit star, so the later stars come up over following frames. If the coroutine itself dimmed the texts at its start, a text that had already come up would flicker on every speed-up. I therefore dim once, from the refresh, and have SpeedUp put every text into its final state before the restart. The restarted run then asks for an alpha the text already has, with a duration of 0.

In the example above, a speed-up 0.2 seconds in finds text 0 at about 0.64. It jumps to 1, text 2 jumps from 0.4 to 1, and text 1 stays at 0.4. A speed-up after the sequence has finished leaves the texts as they are, because they are already in that state.

The number of conditions and the number of big stars need not match. I keep the count that the fill loop reaches and use it as the bound everywhere. Each index is written to the text array before the counter moves on, so the count cannot exceed the array. A star with no condition fades nothing, and a text that no condition filled keeps its look. If there are more conditions than big stars, the animation never reaches the extra ones, so the coroutine applies the final state to all of them once its loop is done.

The order inside the refresh matters too. Dimming relies on the count, so it has to come after the texts are filled, and it has to come before the coroutine starts, because the coroutine runs up to its first yield immediately and may already begin the first fade. Between storing the star value and starting the coroutine is the right spot.

With this the mask would be tested in a third place, so I move the bit test into one small helper and let the small stars, the big stars and the texts all use it. The explanation of the mask moves with it. The comment on SpeedUp and the summary at the top of the file also need to mention the texts, since they describe what the page does with the stars.

FightPveResultPage_TianJiTower derives from this page and overrides only the restart click as far as I know, so it should inherit the effect without any work. The job test waits for text contents of other labels and clicks the page, and neither depends on transparency. A test for this should pin the renderer alpha of each text for a mask of 5 and a mask of 0 at the end of the sequence, the same values straight after a speed-up, and a case with fewer conditions than stars. It should also confirm that with the visibility at 1 no text ever drops below full.

@@ -2,7 +2,8 @@
  * PvE result screen built on FightPveResultPageBase. After the base fills in the result, it shows
  * the restart button only on a loss and hides the condition panels for practice and tower
  * sessions. When there is a carbon entity, it fills the condition texts, sets the small stars and
- * animates the big stars in a coroutine that SpeedUp can cut short.
+ * animates the big stars in a coroutine that SpeedUp can cut short. The condition texts start
+ * dimmed; each met one fades in together with its big star, and unmet ones stay dimmed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public Text[] CarbonConditionDesList;
     [SerializeField] GameObject _TitleCarbonConditionGo;
 
+    // How visible the text of an unmet condition is; 1 switches the dimming off.
+    [SerializeField] [Range(0f, 1f)] float _UnmetConditionAlpha = 0.4f;
+    // Seconds a met condition takes to fade in. It is cut to the wait after its star if longer.
+    [SerializeField] [Range(0f, 1f)] float _ConditionFadeTime = 0.5f;
+    // Number of entries in CarbonConditionDesList that hold a condition of this carbon.
+    int mConditionCnt;
+
     public FightPveStarCell[] PveStarCellList;
 
     #region Star
@@ -59,6 +67,8 @@
             RefreshConditions(mCarbonEntity.Info);
             RefreshLittleStar(mCarbonEntity.CarbonStar);
             mCarbonStarCnt = mCarbonEntity.CarbonStar;
+            // Must come before the coroutine, which may fade in the first condition right away.
+            DimConditions();
             mStarCoroutine = StartCoroutine(PlayStarAnim(mCarbonStarCnt, 1f));
         }
 
@@ -73,16 +83,55 @@
             CarbonConditionDesList[i].text = iter.Desc;
             ++i;
         }
+        mConditionCnt = i;
     }
 
     void RefreshLittleStar(int carbonStar)
     {
         for (int i = 0; i < CarbonStarCellList.Length; ++i)
         {
-            // CarbonStar is a bitmask where bit i lights star i: 5 (binary 101) lights stars 0 and
-            // 2.
-            CarbonStarCellList[i].SetData((carbonStar >> i & 1) == 1);
-        }
+            CarbonStarCellList[i].SetData(IsStarLit(carbonStar, i));
+        }
+    }
+
+    // CarbonStar is a bitmask where bit i lights star i: 5 (binary 101) lights stars 0 and 2.
+    static bool IsStarLit(int carbonStar, int i)
+    {
+        return (carbonStar >> i & 1) == 1;
+    }
+
+    // Dims every condition text, so that the star animation can bring out the met ones.
+    void DimConditions()
+    {
+        for (int i = 0; i < mConditionCnt; ++i)
+        {
+            SetConditionAlpha(i, _UnmetConditionAlpha, 0f);
+        }
+    }
+
+    // Puts every condition text into its final state at once, however far the animation has got.
+    void SettleConditions(int carbonStar)
+    {
+        for (int i = 0; i < mConditionCnt; ++i)
+        {
+            SetConditionAlpha(i, IsStarLit(carbonStar, i) ? 1f : _UnmetConditionAlpha, 0f);
+        }
+    }
+
+    // Condition i belongs to star i. A star without a condition has no text to fade in.
+    void FadeInCondition(int i, float fadeTime)
+    {
+        if (i < mConditionCnt)
+        {
+            SetConditionAlpha(i, 1f, fadeTime);
+        }
+    }
+
+    void SetConditionAlpha(int i, float alpha, float fadeTime)
+    {
+        // CrossFadeAlpha scales the colour set in the prefab instead of replacing it. It follows
+        // the time scale here, like the WaitForSeconds between the stars.
+        CarbonConditionDesList[i].CrossFadeAlpha(alpha, fadeTime, false);
     }
 
     IEnumerator PlayStarAnim(int carbonStar, float waitTime)
@@ -95,26 +144,33 @@
         for (int i = 0; i < PveStarCellList.Length; ++i)
         {
             var star = PveStarCellList[i];
-            var light = (carbonStar >> i & 1) == 1;
+            var light = IsStarLit(carbonStar, i);
             star.Reset();
             // Only lit stars wait and play a sound, so unlit ones add no delay; with waitTime 1
             // and stars 0 and 2 lit, the sequence takes two seconds.
             if (light)
             {
                 star.ShowWithAnim();
+                // The fade runs during the wait below, so it adds no delay of its own.
+                FadeInCondition(i, Mathf.Min(_ConditionFadeTime, waitTime));
                 yield return new WaitForSeconds(waitTime);
                 AudioManager.Instance.PlaySound("Star", star.transform);
             }
         }
+
+        // Covers met conditions that have no big star and so were not faded in above.
+        SettleConditions(carbonStar);
     }
 
     protected override void SpeedUp()
     {
         // The coroutine is null when no carbon entity was shown. Otherwise each cell is sped up
-        // and the animation restarts with zero wait, so the remaining stars appear at once.
+        // and the animation restarts with zero wait, so the remaining stars appear at once. The
+        // condition texts go straight to their final state, so the restart does not flicker them.
         if (mStarCoroutine != null)
         {
             StopCoroutine(mStarCoroutine);
+            SettleConditions(mCarbonStarCnt);
             foreach(var iter in PveStarCellList)
             {
                 iter.AnimSpeedUp();
